The weighted Guinier fit returns intercept, slope and their errors, but nothing that says how well the line follows the data. The errors do not answer this: points scattered around the line and points lying on it can give the same ones. The number of points that really went into the fit is not available either. After a successful weighted fit, callers should be able to read that number and the reduced chi-square. Neither figure may outlive a failed fit, newly loaded data or a replaced result. Existing fit outputs, messages and return values must stay as they are.

The weighted GetFormulaValue hands back four numbers: retA, retB, retErrA and retErrB. The last two look like a quality measure but are not. retErrB is the square root of deTmpW over deBunbo, and both are, as far as I can tell, built only from the weights and the q^2 positions. The measured ln I values then never enter the errors, so a caller cannot tell a straight Guinier region from a curved or noisy one by looking at them.

Three points with dLnSigma 1 show it. For (1, 5), (2, 3), (3, 1) the fit gives A = 7 and B = -2, with errors of about 1.528 and 0.707. For (1, 5), (2, 6), (3, 1) it gives A = 8 and B = -2, with exactly the same errors, although the line now misses the points by 1, 2 and 1. Today nothing in the outputs separates the two cases. With a reduced chi-square the first gives essentially 0 and the second gives (1 + 4 + 1) / 1 = 6.

The count matters for a similar reason. The form that drives this class compares the width of the chosen range, iLast - iStart + 1, with MinPoints. A point whose dI or dSigma is not positive cannot carry a weight in ln I, so the range width can be larger than the number of points behind the line. iCnt already holds the real number inside the fit and is simply dropped when the method returns, so exposing it costs nothing.

I want these as two read-only properties, FitPoints and FitRedChiSq, next to MinPoints and MaxSRg. More ref parameters would break the form, which calls the method with four, and another overload would repeat the whole fit for two figures. Writing into the Quality value of the result is tempting but wrong: that is probably an Autorg figure with its own scale, and the result object probably travels further than this class. Properties with a private setter leave every existing call and every stored result alone.

For the sum itself I prefer a second pass over the data to the closed form built from accumulated sums. The closed form subtracts large, nearly equal numbers, and it would use retA and retB after they have been cast to double, so a good fit could come out slightly negative. Summing squared differences divided by dLnSigma cannot do that. The pass has to select exactly the points that went into the fit: q^2 inside cRangeXsq with both bounds included, dI above 0 and dSigma above 0. If the two selections ever drift apart, the divisor iCnt - 2 no longer matches the sum.

Two fitted parameters leave iCnt - 2 degrees of freedom, so the figure only exists from three points on. Two points such as (1, 5) and (2, 3) always lie on their line, and there the division would be 0/0 or rounding noise over zero. I keep FitRedChiSq at NaN in that case while FitPoints still says 2, which is honest: the fit worked, but its quality cannot be judged. NaN is also what the outputs of this method already start from.

Stale figures are the main risk of keeping state. I reset both at the start of the weighted fit, next to the NaN outputs, so any failure after that point leaves 0 and NaN. SetAnaData and SetGuiAnaData have to reset them too, because afterwards the held data or the held line is no longer the one that was fitted. I do this only in the branch that actually takes the new object; a null argument replaces nothing, so the figures still belong to what is held. The form does call SetGuiAnaData with a result of its own, so whoever displays the figures must read them before that.

A test should pin the two three-point sets above, with equal errors but chi-square near 0 and 6, and FitPoints 3 for both. It should also cover the two-point case, a range containing a point with dI of 0 that must not be counted, and a good fit followed by a failing one. Last, it should load new data and put in a new result after a good fit, expecting 0 and NaN each time, and pass null to both, expecting the figures to stay.

@@ -38,6 +38,17 @@
         }
         public int MinPoints { set; get; } = 10;
         public double MaxSRg { set; get; } = DEF_MAX_SRG;
+        /// <summary>
+        /// Number of points used by the last weighted GetFormulaValue. It is 0 when that fit failed,
+        /// or when the data or the result has been replaced since.
+        /// </summary>
+        public int FitPoints { private set; get; } = 0;
+        /// <summary>
+        /// Reduced chi-square of the last weighted GetFormulaValue: the sum of
+        /// ((dLnI - line) / dLnSigma)^2 divided by (FitPoints - 2). It is NaN whenever FitPoints is
+        /// below 3, because two points always lie on their line.
+        /// </summary>
+        public double FitRedChiSq { private set; get; } = double.NaN;
 
         /// <summary>
         /// Maps an Autorg version string in column 0 to a rule index in column 1 for
@@ -93,6 +104,9 @@
             else
             {
                 m_cAnalysisData = cData.Clone();
+                // The fit figures belong to the previous data set.
+                FitPoints = 0;
+                FitRedChiSq = double.NaN;
                 // Clearing the result here makes sure no range or fit from the previous data set
                 // survives.
                 m_cGuiAnaResult.Clear();
@@ -126,6 +140,9 @@
             else
             {
                 m_cGuiAnaResult = cData.Clone();
+                // The fit figures do not describe a result that was set from outside.
+                FitPoints = 0;
+                FitRedChiSq = double.NaN;
                 bRet = true;
             }
             return bRet;
@@ -184,6 +201,8 @@
             retB = double.NaN;
             retErrA = double.NaN;
             retErrB = double.NaN;
+            FitPoints = 0;
+            FitRedChiSq = double.NaN;
 
             decimal deBunbo;
             deBunbo = 0;
@@ -263,6 +282,26 @@
                 deRetErrB = deTmpW / deBunbo;
                 retErrB = Math.Sqrt((double)deRetErrB);
 
+                // The errors above depend on the weights and q^2 only, so the scatter around the
+                // line is measured separately, over the same points as the sums.
+                FitPoints = iCnt;
+                if (iCnt > 2)
+                {
+                    double dChiSq = 0;
+                    for (int ii = 0; ii < m_cAnalysisData.arrData.Count; ii++)
+                    {
+                        if (m_cAnalysisData.arrData[ii].dFirstSq >= m_cGuiAnaResult.cRangeXsq.Min &&
+                            m_cAnalysisData.arrData[ii].dFirstSq <= m_cGuiAnaResult.cRangeXsq.Max &&
+                            m_cAnalysisData.arrData[ii].dI > 0 && m_cAnalysisData.arrData[ii].dSigma > 0)
+                        {
+                            double dLine = retA + retB * m_cAnalysisData.arrData[ii].dFirstSq;
+                            double dDiff = (m_cAnalysisData.arrData[ii].dLnI - dLine) / m_cAnalysisData.arrData[ii].dLnSigma;
+                            dChiSq += Math.Pow(dDiff, 2);
+                        }
+                    }
+                    FitRedChiSq = dChiSq / (iCnt - 2);
+                }
+
                 bRet = true;
             }
             return bRet;
